The schedule clock can only be locked by disabling it, and disabling fades the whole face to a faint alpha. A user then cannot read a schedule that is shown for reference. The control should offer a read-only mode that keeps full colours and tooltips but ignores clicks.

Today the only way to stop a user from changing hours is to set `Enabled` to false. `DrawTimeTable` then recomputes the border pen and the cell and text brushes with `DISABLED_COLOR_ALPHA` instead of 255, and also greys out the night half of the emblem. That is the right look for "not applicable", but it is wrong for "look, don't touch". The selected and unselected hours become hard to tell apart exactly when the user is meant to read them. `pContent_MouseClick` has no other guard: every hit on an hour or on the day or night area toggles cells, fills `m_ChangedTableCells`, raises `TimeTableChanged` and refreshes.

I want a public boolean property backed by a protected field, defaulting to false so existing pages behave exactly as now. The click handler returns at once when it is set. I put the check at the very top of the handler, before `RecongnizeArea`, so nothing is computed, cleared or raised. The panel's double-click is wired to the same handler, so double-clicks are blocked as well. I leave `pContent_MouseMove` alone so hour tooltips keep working in read-only mode; that is part of why this mode is better than disabling. I also leave `DrawTimeTable` alone, because the full-colour face is the point. `FillTable` and `CheckCell` stay usable from code, so a page can still load or update the displayed schedule programmatically. I mark the property `DefaultValue(false)` so the designer does not serialize it needlessly.

Take a click on hour 5 while it is false. With the property off, the hour becomes true, `m_ChangedTableCells` holds that one cell, the event fires and the control repaints. This is unchanged from today. With the property on, the same click leaves hour 5 false and raises no event. `m_ChangedTableCells` is not even cleared, so it still holds whatever the last click or `FillTable` left there.

A test should pin down that, in read-only mode, clicks on an hour, on `REGION_DAY` and on `REGION_NIGHT` change no `Selected` value and raise no event. It should also check that `FillTable` still applies values.

@@ -85,6 +85,20 @@
         /// </summary>
         public event EventHandler<TimeTableEventArgs> TimeTableChanged;
 
+        /// <summary>
+        /// Флаг режима только для чтения
+        /// </summary>
+        protected bool m_bReadOnly = false;
+        /// <summary>
+        /// Режим только для чтения: таблица рисуется в полном цвете и показывает подсказки,
+        /// но щелчки мыши не меняют ячейки. FillTable и CheckCell продолжают работать.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly {
+            get { return m_bReadOnly; }
+            set { m_bReadOnly = value; }
+        }
+
         #region Свойства для раскраски
         /// <summary>
         /// Цвет окантовки
@@ -577,6 +591,11 @@
         /// <param name="e">Параметры события</param>
         private void pContent_MouseClick(object sender, MouseEventArgs e) {
             #region Решаем, что именно нужно поменять
+            // In read-only mode clicks and double-clicks change nothing and raise no event.
+            if (m_bReadOnly) {
+                return;
+            }
+
             // Gaps between polygons, such as x = 150 between the hour 0 and hour 23 cells, hit
             // nothing and leave all state and the change list untouched.
             int nAreaInfo = RecongnizeArea(e.Location);
